The main log-writing routine is hard to follow. The fallback that creates the default log file sits inline, inside a nested try, and re-checks whether the file exists right after writing it. Each entry is built by chaining string concatenations. I want this code to read plainly. Callers must still get exactly the same file contents, return values and cached log path as today.

Today WriteToLog(logFile, message) does two jobs in one body. When logFile is empty, a try block builds the default path from Common.CommonDataFolder and Common.DefaultLogFile. It overwrites that file with the current time. Then it calls File.Exists before storing the path in Common.logFile, and an empty catch swallows any failure. After that come the guard checks and the append. The append builds the entry as DateTime.Now.ToString() + "\t" + message + Environment.NewLine + Environment.NewLine. Both spots are clumsy. The File.Exists check only restates what a File.WriteAllText call that did not throw already guarantees. The nested fallback also pushes the real purpose of the method, appending an entry, further down the body.

I move the fallback into a small private helper that returns the path the method should go on using. That makes the top of WriteToLog a single assignment. The one subtle part is which value comes back. If Path.Combine throws, for example when the data folder is null, the local logFile stays null and the method later returns false. If Path.Combine succeeds but the write throws, the combined path is still in logFile and the method goes on to the directory check and the append attempt. The helper keeps both cases. It starts with null, assigns the combined path before writing, and returns whatever it holds after the try. Common.logFile is set only on the line after a successful write, so it stays unset when the write fails, as it does now. Dropping File.Exists changes nothing I can observe, because the write either finished or threw. I don't fold the guard checks into the helper. They apply to every caller, including the one that passes Common.logFile explicitly, and they should stay where they are.

For the entry, string.Format("{0}\t{1}{2}{2}", DateTime.Now, message, Environment.NewLine) says the layout once: time, tab, message, then two newlines. The existing comment already describes that layout. The {0} placeholder formats DateTime.Now with the current culture, just as the parameterless ToString() does, so the timestamp text is the same. The message goes in through a placeholder, so braces inside a message are not read as format items. Only the format string itself is parsed.

As an example, take the message "Disk full" written at 3/4/2024 10:00:00 AM under a US culture on Windows. The current code appends "3/4/2024 10:00:00 AM\tDisk full\r\n\r\n", and the new code appends exactly the same text. A message such as "Failed to add song attribute: {Key}." goes through unchanged, braces included, in both versions. An empty logFile with a valid data folder still creates the default file stamped with the time, caches the path, and appends the entry after it.

A test should pin four things. First, the entry text for a fixed message, compared byte for byte with the old concatenation. Second, that a message containing braces is written literally. Third, that with an empty path and a writable data folder, Common.logFile ends up set to the default path and the method returns true. Fourth, that an empty message still returns false after the default file has been created. The top-of-file comment about overwriting and caching stays accurate, so it needs no change.

@@ -21,21 +21,26 @@
             return WriteToLog(Common.logFile, Utils.FormatExceptionMessage(ex, true));
         }
 
+        // Creates the default log file stamped with the current time and caches its path in
+        // Common.logFile. Returns the default path even when the file could not be written,
+        // or null when the path itself cannot be built.
+        private static string CreateDefaultLogFile()
+        {
+            string logFile = null;
+            try
+            {
+                logFile = Path.Combine(Common.CommonDataFolder, Common.DefaultLogFile);
+                File.WriteAllText(logFile, DateTime.Now.ToString());
+                Common.logFile = logFile;
+            }
+            catch { }
+            return logFile;
+        }
+
         public static bool WriteToLog(string logFile, string message)
         {
             if (string.IsNullOrEmpty(logFile))
-            {
-                try
-                {
-                    logFile = Path.Combine(Common.CommonDataFolder, Common.DefaultLogFile);
-                    File.WriteAllText(logFile, DateTime.Now.ToString());
-                    if (File.Exists(logFile))
-                    {
-                        Common.logFile = logFile;
-                    }
-                }
-                catch { }
-            }
+                logFile = CreateDefaultLogFile();
 
             if (string.IsNullOrEmpty(logFile))
                 return false;
@@ -47,7 +52,7 @@
             try
             {
                 // Each entry is the time, a tab, the message, then a blank line as a separator.
-                File.AppendAllText(logFile, DateTime.Now.ToString() + "\t" + message + Environment.NewLine + Environment.NewLine);
+                File.AppendAllText(logFile, string.Format("{0}\t{1}{2}{2}", DateTime.Now, message, Environment.NewLine));
             }
             catch
             {
